Seeding the default settings at startup gives no account of what it did. A first run that creates every record and a later run that creates none look the same in the diagnostics, and so does a run where a default is stored under a different id from the one it is looked up by. After a successful run, the trace output should say which settings types received a default record, or that none was needed. It should also carry a warning when a newly added default cannot be found under its expected id. What gets seeded, and when, must stay as it is.

InitConfig walks through eight settings types inside one RunInTransaction call. For each it looks up a record by a known id and adds a default when the lookup comes back empty. None of those steps leaves a trace. The caller logs the text "ConfigIniter" just before it calls InitConfig, so a log shows that seeding is about to start but nothing about its outcome. If someone loses their reader settings, I can't tell from diagnostics whether this code recreated the record on that start or left an existing one alone.

There is a second, quieter gap in CreateDefaultSettings. Its own comment says that the key serves only for the lookup and that the added object keeps whatever primary key its parameterless constructor gives it. So the id passed in and the id stored are two independent values that merely ought to agree. If they ever drift apart for one type, the add goes through and nobody notices. On the next start the lookup misses again and a second add is attempted, which Realm probably rejects as a duplicate primary key. By then the cause is one launch in the past. The moment to speak up is right after the first add.

For the outcome I collect the names of the created types in a list and write one line once WithRealm has returned. Writing a line per record at the point of the add would be simpler, but those lines would come out while the transaction is still open, and a later failure would leave the log claiming records that were never stored. With the summary at the end, an exception from any of the steps still reaches the caller as it does now, and no success line appears. The list holds only strings, so no Realm object leaves the block.

The mismatch warning is different. It describes a disagreement between an id and a default, which is true whether or not the transaction completes, so I write it immediately. The check is the same FindOrNone call repeated after the add. A lookup within the same write transaction should see the object just added, so a miss there means the ids differ. It runs only when something was created, so an ordinary start with all records present does no additional lookups.

AudioSettings and AppConfig are added in their own MatchNone callbacks because their defaults take platformInfo. I leave that arrangement alone and have both callbacks report through the same small helper as the generic method. The helper takes a type name and a bool instead of a realm and a key. That way each callback repeats its lookup with exactly the id expression it already uses, and I assume nothing about the type of those two ids.

For output I use System.Diagnostics.Trace. The caller's LogDebug is invoked on an instance, and this code consists of static methods with no instance to call it on, so borrowing it would mean settling questions that lie elsewhere. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for SDK-style projects but still has to be checked for the release builds here. Whether the platform forwards trace output to the device log deserves the same check.

Take an empty database. Today all eight records are added and nothing is written. With the change the same eight are added and one information line lists them in seeding order, from AccountInfo to UnlimitedInfo. With a database that lacks only ReaderSettings, the line reads "ConfigIniter: created default records for ReaderSettings". When everything is present it says that all settings records already exist and nothing was created. If a ReaderSettings constructor set an id other than ReaderSettingsId, the record would still be added, as now, but a warning naming ReaderSettings would come before the summary.

A test can attach a trace listener and call InitConfig twice on a fresh realm, expecting eight names the first time and the nothing-created text the second, with no warning in either run. It should also pin that a throwing transaction yields no summary and that the exception arrives unchanged. The mismatch case needs a model whose constructor disagrees with its id, so it is probably easiest to cover by exercising the generic method with a small test-only type.

@@ -9,6 +9,8 @@
 using Ralmetra.Mobile.Db.Settings.Models;
 using Ralmetra.Mobile.Db.Unlimited.Models;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Realms;
 
 namespace Ralmetra.Mobile.Db.Settings
@@ -27,11 +29,14 @@
                 throw new ArgumentNullException(nameof(platformInfo));
             }
 
+            // Reported only after the transaction, so a failed run never claims created records.
+            var created = new List<string>();
+
             realmFactory.WithRealm(realm => realm.RunInTransaction(() =>
                 {
 #pragma warning disable RealmDB
-                    CreateDefaultSettings<AccountInfo>(realm, AccountInfo.AccountInfoId);
-                    CreateDefaultSettings<AccountSettings>(realm, AccountSettings.AccountSettingsId);
+                    CreateDefaultSettings<AccountInfo>(realm, AccountInfo.AccountInfoId, created);
+                    CreateDefaultSettings<AccountSettings>(realm, AccountSettings.AccountSettingsId, created);
 
                     // Audio and app config are built inline instead of through
                     // CreateDefaultSettings because their defaults depend on platformInfo.
@@ -40,6 +45,8 @@
                         {
                             var newItem = AudioSettings.CreateDefault(platformInfo);
                             realm.Add(newItem);
+                            var found = realm.FindOrNone<AudioSettings>(AudioSettings.AudioSettingsId).HasValue;
+                            NoteCreated(created, nameof(AudioSettings), found);
                         });
 
                     var auth = realm.FindOrNone<AppConfig>(AppConfig.AppConfigId);
@@ -47,25 +54,43 @@
                         {
                             var newItem = AppConfig.CreateDefault(platformInfo);
                             realm.Add(newItem);
+                            var found = realm.FindOrNone<AppConfig>(AppConfig.AppConfigId).HasValue;
+                            NoteCreated(created, nameof(AppConfig), found);
                         });
-                    CreateDefaultSettings<CommonSettings>(realm, CommonSettings.CommonSettingsId);
-                    CreateDefaultSettings<ReaderSettings>(realm, ReaderSettings.ReaderSettingsId);
-                    CreateDefaultSettings<SyncDates>(realm, SyncDates.SyncDatesId);
-                    CreateDefaultSettings<UnlimitedInfo>(realm, UnlimitedInfo.UnlimitedInfoId);
+                    CreateDefaultSettings<CommonSettings>(realm, CommonSettings.CommonSettingsId, created);
+                    CreateDefaultSettings<ReaderSettings>(realm, ReaderSettings.ReaderSettingsId, created);
+                    CreateDefaultSettings<SyncDates>(realm, SyncDates.SyncDatesId, created);
+                    CreateDefaultSettings<UnlimitedInfo>(realm, UnlimitedInfo.UnlimitedInfoId, created);
 #pragma warning restore RealmDB
                 }));
+
+            Trace.TraceInformation(created.Count == 0
+                ? "ConfigIniter: all settings records already exist, nothing created"
+                : "ConfigIniter: created default records for " + string.Join(", ", created));
         }
 
         /// <summary>
-        /// The key is used only for the lookup; the added object keeps whatever primary key its
-        /// parameterless constructor gives it.
+        /// The key is used only for lookups, before and after the add; the added object keeps
+        /// whatever primary key its parameterless constructor gives it.
         /// </summary>
-        private static void CreateDefaultSettings<T>(Realm realm, int key)
+        private static void CreateDefaultSettings<T>(Realm realm, int key, ICollection<string> created)
             where T : RealmObject, new()
         {
             if (!realm.FindOrNone<T>(key).HasValue)
             {
                 realm.Add(new T());
+                NoteCreated(created, typeof(T).Name, realm.FindOrNone<T>(key).HasValue);
+            }
+        }
+
+        private static void NoteCreated(ICollection<string> created, string typeName, bool foundById)
+        {
+            created.Add(typeName);
+            if (!foundById)
+            {
+                Trace.TraceWarning(
+                    "ConfigIniter: default {0} record was added but is not found under its expected id",
+                    typeName);
             }
         }
     }
